The helpers for UtilityContractDefinition accept only a JsonElement, although the comments beside them speak of a json string. Anyone holding raw text, such as a saved payload or a fixture, has to create a JSON document first, dig out its root and work out how long that document must stay alive. Make it possible to go straight from json text to a single contract definition, and from json text to a list of them. The results must stay usable without the caller managing any document, malformed text should raise the usual JSON error, and everything that works from a JsonElement today must behave as before.

The entry point for a single contract is GetUtilityContractDefinition on a JsonElement, which does nothing but call new UtilityContractDefinition(element). The list counterpart hands its element to GetObjectArray with a lambda that builds each entry the same way. Both assume that somebody has already turned text into an element. The comments around them talk about taking a json string, yet a string is the one thing these signatures do not accept, so the need is real and the wording even suggests it is already met.

The gap costs more than one extra line at the call site. A caller with text has to call JsonDocument.Parse, read RootElement and then decide when to dispose the document. JsonDocument rents pooled memory, and its elements stop working once it is disposed. Since UtilityContractDefinition is constructed from the element itself, it probably keeps that element and reads from it later. A caller who writes a tidy using block could therefore get an object that throws ObjectDisposedException on first access, while one who skips disposal never returns the buffers to the pool.

I want that lifetime question answered once, in this class. A private helper, ParseRootElement, parses the text inside a using declaration and returns a clone of the root element. Clone gives an element that is independent of the document's lifetime, so disposing straight afterwards is safe whether or not UtilityContractDefinition holds on to it. The price is a copy of the data, which I accept, because handing the document back to the caller would recreate the problem I am trying to remove.

On top of the helper I add two public methods, ParseUtilityContractDefinition and ParseUtilityContractDefinitionArray. Each passes the cloned root to the existing element-based method, so there is still only one way a definition gets built and only one way a list gets built. I prefer that to calling the constructor or GetObjectArray again from the text path, where the two routes could drift apart over time.

Another option is to overload the existing Get names with a string receiver. I decide against it: a string extension would turn up in completion on every string wherever the namespace is imported, and it would add candidates to a name the lambdas here already resolve. Separate names beginning with Parse, called as ordinary static methods, leave existing overload resolution alone and tell the reader that text is being parsed at that point.

Take the text [{},{}]. Today it cannot be passed in at all; the caller must parse it and supply the root element. With the new array method the text goes in directly, the root is an array with two objects, and the result should be a list of two definitions. For a single {} the new method returns what new UtilityContractDefinition gives for an empty object. For truncated text such as {"a": the parse itself throws JsonException before any definition is constructed, and I let that through unwrapped and record it in the comments.

A root of the wrong kind needs a word. If someone passes an object to the array method, the text is valid json, so the helper succeeds and the outcome is whatever GetObjectArray does with a non-array element, exactly as for a caller who supplies that element directly. I add no check of my own, because the text route should not be stricter or looser than the element route. Text holding a list under a named property is also left alone, since the methods taking a property name serve callers who already work with a larger document.

Tests should pin down that a definition parsed from text exposes the same values as one built from an equivalent JsonElement, and that those values can still be read after the call has returned, which is what the clone protects. They should also cover a list of two entries in their original order, an empty array, and JsonException for malformed text through both methods. The class summary gains a sentence saying that input may be a JsonElement or json text, so the new route is easy to find.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Use the static class to serialize and deserialize UtilityContractDefinition.
+/// The input can be a JsonElement that is already parsed, or json text.
 /// </summary>
 public static class UtilityContractDefinitionJsonSerializer
 {
@@ -17,6 +18,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UtilityContractDefinition GetUtilityContractDefinition(this JsonElement element)
         => new UtilityContractDefinition(element);
+
+    /// <summary>
+    /// Parses json text and instantiates the UtilityContractDefinition that it represents.
+    /// The result does not depend on any JsonDocument that the caller has to keep alive.
+    /// </summary>
+    /// <param name="json">The json text to parse. Its root should be a UtilityContractDefinition.</param>
+    /// <returns>An instance of UtilityContractDefinition based on the json text.</returns>
+    /// <exception cref="JsonException">The text is not valid json.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UtilityContractDefinition ParseUtilityContractDefinition(string json)
+        => ParseRootElement(json).GetUtilityContractDefinition();
 
     /// <summary>
     /// Instantiates an UtilityContractDefinition from a json string. The input json string should represent a UtilityContractDefinition.
@@ -48,6 +60,17 @@
         => element.GetObjectArray(static x => x.GetUtilityContractDefinition());
 
     /// <summary>
+    /// Parses json text and deserializes it into a IReadOnlyList&lt;UtilityContractDefinition&gt;.
+    /// The result does not depend on any JsonDocument that the caller has to keep alive.
+    /// </summary>
+    /// <param name="json">The json text to parse. Its root should be an array of UtilityContractDefinition.</param>
+    /// <returns>An IReadOnlyList&lt;UtilityContractDefinition&gt; based on the json text.</returns>
+    /// <exception cref="JsonException">The text is not valid json.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<UtilityContractDefinition> ParseUtilityContractDefinitionArray(string json)
+        => ParseRootElement(json).GetUtilityContractDefinitionArray();
+
+    /// <summary>
     ///  Extension method to take a json string and deserialize it into a IReadOnlyList&lt;UtilityContractDefinition&gt;.
     /// </summary>    
     /// <param name="element"></param>
@@ -66,4 +89,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UtilityContractDefinition> TryGetUtilityContractDefinitionArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, static x => x.GetUtilityContractDefinition());
+
+    /// <summary>
+    /// Parses json text and returns its root as an element that outlives the parsed document.
+    /// </summary>
+    /// <param name="json">The json text to parse.</param>
+    /// <returns>A copy of the root element that stays valid after the document is disposed.</returns>
+    private static JsonElement ParseRootElement(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+
+        // The document returns its pooled memory on dispose, so the element must be detached first.
+        return document.RootElement.Clone();
+    }
 }
